When a material's density comes back as null from an analysis the caller already holds, there is no way to tell why. A missing system density nutrient, an ingredient absent from the analysis, a material with no density recorded and a material type that has no density at all look identical, yet each needs a different remedy from the user. Callers holding such an analysis should be able to find out which case applies, using the same inputs as the density lookup, and be told when nothing is missing. Existing density results and signatures must stay as they are.

The helper answers one question, the density of a material in a formula, and uses null for every way that question can fail. The comment at the top of the file says so: anything that is neither an ingredient nor a recipe yields null, and so does an ingredient when no density nutrient id is given or when it has no analysis entry. A recipe hands back its own Density, and where that is empty the result is null as well. The need comes from that folding together. By the time the caller has the null, the distinction is gone.

It matters because the remedies differ. A missing density nutrient id is probably a configuration matter, an ingredient without an analysis entry points at the composition the analysis was built from, and an empty density has to be filled in on the material itself. A caller that wants to say something useful must currently repeat the type checks and the search through the list, and keep them in step with this helper by hand.

I therefore add GetMissingMaterialDensityReason next to the synchronous overload, with the same three parameters, returning a nullable MissingMaterialDensityReason. Null means that the density is known, so the enum needs no member that stands for success. The four members are NoDensityNutrient, IngredientNotAnalysed, NoDensityValue and UnsupportedMaterial, which cover the cases in the order the method examines them.

The other route is to change what the lookup returns, for instance a pair of density and reason. That would break callers: the visual amounts calculation and RecipeSetMeasure both await the asynchronous overload and take a plain density from it. A separate question beside the lookup leaves both untouched. I keep it to callers that already hold an analysis list, because an asynchronous twin would build the whole analysis a second time just to explain a null. A caller that wants both answers is better served by computing the list once, which is the use the synchronous overload's summary already describes.

The new method starts by calling the synchronous lookup and returns null if that finds a density. This ties the two together: a reason is reported exactly when the lookup gives null for the same arguments, whatever happens to the lookup later. Only after that does it sort out the cause. The nutrient check comes before the search for the ingredient, since without a nutrient id the contents of the list are irrelevant. Recipes skip both checks, because neither the nutrient id nor the analysis plays a part in their density.

Take an analysis that holds only ingredient 7, a density nutrient id of 12 and ingredient 9 as the material. The lookup gives null today and keeps doing so, and the new method answers IngredientNotAnalysed. With ingredient 7 and a null nutrient id the lookup is also null, but the answer is NoDensityNutrient. A recipe with Density 0.65 gives 0.65 and no reason, while a recipe with an empty Density gives NoDensityValue even when the nutrient id is null.

One edge still has to be checked: what PersistedValue gives for an ingredient that is analysed but has no density stored. If it is null, the method reports NoDensityValue, which is what I expect. If it is zero, the lookup counts that as a density and the method reports nothing missing. I do not reinterpret zero here, because the explanation would then contradict the value the caller has just received. An empty analysis list needs no special handling, as every ingredient is then simply not analysed.

Tests should pin one case per enum member, plus an ingredient and a recipe with a known density that both give null. Two more are worth having: a null nutrient id together with an ingredient missing from the list, which must give NoDensityNutrient, and a recipe with a density and a null nutrient id, which must give no reason at all. I also extend the file comment and the summary of the synchronous overload, so that someone who meets a null there learns where to ask for its cause.

@@ -4,7 +4,8 @@
  * Anything else yields null, as does an ingredient when no density nutrient id is given or the
  * ingredient has no analysis entry. The async overload first builds that analysis from the
  * formula's unmixed composition, while the synchronous overload takes an analysis list already
- * computed by the caller.
+ * computed by the caller. For callers holding such a list, GetMissingMaterialDensityReason tells
+ * which of the cases above made the density null.
  */
 using Norrorel.Framework.SharedFunctions;
 using Bestmix.Business.Calculation;
@@ -15,6 +16,24 @@
 using Bestmix.Domain.Dtos.Formulas;
 
 namespace Bestmix.Business.Helpers.Formulas;
+
+/// <summary>
+/// Why no density could be found for a material used in a formula.
+/// </summary>
+public enum MissingMaterialDensityReason
+{
+    /// <summary>The material is an ingredient, but no system density nutrient id is given.</summary>
+    NoDensityNutrient,
+
+    /// <summary>The ingredient has no entry in the ingredient analysis.</summary>
+    IngredientNotAnalysed,
+
+    /// <summary>The analysed ingredient or the recipe has no density value.</summary>
+    NoDensityValue,
+
+    /// <summary>The material is neither an ingredient nor a recipe.</summary>
+    UnsupportedMaterial
+}
 
 public class FormulaDensityHelper
 {
@@ -52,7 +71,8 @@
 
     /// <summary>
     /// Same mapping as the async overload, without rebuilding the analysis, so a caller checking
-    /// many materials can compute the analysis once and reuse it.
+    /// many materials can compute the analysis once and reuse it. When the result is null,
+    /// GetMissingMaterialDensityReason gives the cause for the same arguments.
     /// </summary>
     public static double? GetMaterialDensityForFormula(List<IngredientAnalysisValues> ingredientsAnalysis
         , IHasMeasures material
@@ -67,4 +87,27 @@
     }
 
     #endregion GetMaterialDensityForFormula
+
+    #region GetMissingMaterialDensityReason
+    /// <summary>
+    /// Tells why the synchronous GetMaterialDensityForFormula yields null for the same arguments.
+    /// Returns null when the density is known.
+    /// </summary>
+    public static MissingMaterialDensityReason? GetMissingMaterialDensityReason(List<IngredientAnalysisValues> ingredientsAnalysis
+        , IHasMeasures material
+        , int? systemNutrientDensityId)
+    {
+        if (GetMaterialDensityForFormula(ingredientsAnalysis, material, systemNutrientDensityId) != null)
+            return null;
+
+        return material switch
+        {
+            Ingredient when systemNutrientDensityId == null => MissingMaterialDensityReason.NoDensityNutrient,
+            Ingredient ingredient when ingredientsAnalysis.All(x => x.IngredientId != ingredient.Id) => MissingMaterialDensityReason.IngredientNotAnalysed,
+            Ingredient or RecipeBase => MissingMaterialDensityReason.NoDensityValue,
+            _ => MissingMaterialDensityReason.UnsupportedMaterial
+        };
+    }
+
+    #endregion GetMissingMaterialDensityReason
 }
